Every dialog the tests show stays open until the closer's next poll, which comes at most every 300 ms, and the first poll only comes 300 ms after the closer is created. The photon transfer run raises three dialogs, so that delay is paid on every prompt. Slow ticks can also overlap, and each tick can queue another close for a form that already has one pending. Dialogs should be dismissed promptly, with one close queued per showing. The dialog test should also fail if dismissing its three dialogs takes an unreasonable time.

The closer drives every dialog the tests raise. `ShowDialog` in the first test blocks until a timer tick queues a close onto the form's thread. `InitProcess` and the continuous imaging run in the photon transfer test likewise wait for their prompts to be closed the same way. The timer is created with a due time and a period of 300 ms, so a dialog that appears just after a tick waits almost 300 ms. Even the first dialog waits at least 300 ms, because nothing polls before then. That is the hot path of these tests: the work itself is cheap, and each dialog then sits idle.

The polling has two further costs. A periodic `System.Threading.Timer` fires on schedule whether or not the previous callback has finished. If the pool is busy, for example while the camera stand-in is producing frames, ticks can overlap and walk `OpenForms` at the same time. Also, each tick that sees a form still modal and visible calls `BeginInvoke` again. Until the first queued delegate has run and the modal loop has ended, every later tick adds another message to the dialog thread. The existing guard, `if (!form.Visible) return;`, keeps `Closed` correct, but the duplicate work is still queued and run.

I want the closer to look often, to queue at most one pending close per form, and never to run two ticks at once. I will poll every 50 ms, held in one constant so the header comment and the code agree. I will make the timer one-shot and re-arm it at the end of each tick, which rules out overlap by construction. One alternative the code suggests is to keep the periodic timer and only shrink the period. That would make overlap more likely, not less, because a 50 ms period is easily shorter than a tick on a loaded pool.

Re-arming brings two small hazards. First, the lambda refers to the `timer` field. With a due time of 0 the first tick could run before the constructor has stored the field. I will therefore create the timer disarmed, with `Timeout.Infinite` for both arguments, and start it with `Change` once the field is set. Second, `Dispose` can run while a tick is in progress, and then the final `Change` throws `ObjectDisposedException` on a pool thread, which would take the test process down. I will catch exactly that exception and let polling stop there, since stopping is what `Dispose` asks for.

For the duplicate closes, I will keep a set of forms that have a close queued but not yet run. A tick adds the form to the set before calling `BeginInvoke` and skips the form if it is already there. The queued delegate removes the form first, then applies the existing visibility check. This ordering matters. If the same form were ever shown again, it would not be stuck in the set forever. And a tick that reads the form as still visible, in the short gap between the delegate setting `DialogResult` and the modal loop hiding the form, can at worst queue one more close. The `Visible` guard then drops that close as before. The set is used from the pool thread and from the dialogs' thread, so every access takes a lock on it, as `Closed` already does.

The tick body moves out of the constructor lambda into its own method, and the close delegate becomes a small method beside it. Both stay inside the closer. The filter on `Modal`, `Visible` and `IsHandleCreated` stays the same, inverted into a `continue` so the lock and the `BeginInvoke` read plainly. The copy of `OpenForms` with `ToArray` also stays, because closing dialogs still changes that collection during the loop.

Some comments become false and need mending. The file header says the closer polls every 300 ms. The constructor says the first tick comes 300 ms after construction. The delegate's comment says two ticks can queue the same form, and that is now rare rather than routine.

Take the first test as an example, with three dialogs shown one after another. Today each `ShowDialog` returns at the next 300 ms boundary, so the three take roughly 900 ms at the very least. With a 50 ms interval each returns within about 50 ms plus the message dispatch, so the three finish in well under half a second. `Closed` still ends with exactly three entries, in the order LightPrompt, LightPrompt, PassFail. In the photon transfer test, the two prompts and the PassFail are dismissed within a tick of appearing instead of within 300 ms. The recorded order and the single entry after `InitProcess` are unchanged.

I will sharpen the first test by timing the three dialogs with a `Stopwatch`, which needs `System.Diagnostics`. It will assert that they all open and close within 2000 ms. That bound is generous enough not to be flaky on a slow machine. It still catches a closer that stalls or stops re-arming, which would otherwise show up only as a hang. The existing assertions stay as they are, including the count of three that proves no dialog was noted twice.

Nothing outside this file names the closer, and its public surface, `Closed` and `Dispose`, keeps its shape. The photon transfer measurement, its exposures and the 60-second wait are untouched, so the measured gain and noise do not depend on this change.

@@ -1,7 +1,7 @@
 /*
  * Drives the application's modal dialogs with no user present and checks what they show.
- * DialogCloser polls the open forms from a pool-thread timer every 300 ms and, for each visible
- * modal form, queues a close onto that form's own thread, noting the form in Closed. The tests
+ * DialogCloser polls the open forms from a pool-thread timer every 50 ms and, for each visible
+ * modal form, queues one close onto that form's own thread, noting the form in Closed. The tests
  * show LightPrompt and PassFail directly. They then run a photon transfer measurement on the
  * camera, which must raise two light prompts and a passing PassFail in turn. The gain and read
  * noise it finds are read back from its text file and from the camera.
@@ -9,6 +9,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -27,6 +28,15 @@
     /// </summary>
     public readonly List<Form> Closed = new List<Form>();
     /// <summary>
+    /// Milliseconds between looks at the open forms, and before the first look.
+    /// </summary>
+    const int Interval = 50;
+    /// <summary>
+    /// Forms with a close queued that has not run yet, so a later tick does not queue them again.
+    /// Used from the pool thread and the dialogs' thread, so always under a lock on the set.
+    /// </summary>
+    readonly HashSet<Form> pending = new HashSet<Form>();
+    /// <summary>
     /// Kept so that Dispose can stop the polling; until then it keeps closing every modal dialog
     /// that appears.
     /// </summary>
@@ -34,26 +44,48 @@
 
     public DialogCloser()
     {
-        // The callback runs on a pool thread, so it touches each form only through BeginInvoke;
-        // the first tick comes 300 ms after construction.
-        timer = new System.Threading.Timer(_ =>
+        // The timer is one-shot and re-armed at the end of each tick, so ticks never overlap; it
+        // is started only once the field is set, and the first tick comes 50 ms after construction.
+        timer = new System.Threading.Timer(_ => Tick(), null, Timeout.Infinite, Timeout.Infinite);
+        timer.Change(Interval, Timeout.Infinite);
+    }
+
+    /// <summary>Runs on a pool thread, so it touches each form only through BeginInvoke.</summary>
+    void Tick()
+    {
+        // A copy is taken because OpenForms changes while dialogs close.
+        foreach (Form form in Application.OpenForms.Cast<Form>().ToArray())
         {
-            // A copy is taken because OpenForms changes while dialogs close.
-            foreach (Form form in Application.OpenForms.Cast<Form>().ToArray())
-                if (form.Modal && form.Visible && form.IsHandleCreated)
-                    form.BeginInvoke((MethodInvoker)(() =>
-                    {
-                        // Two ticks can queue the same form before it closes; by the second run it
-                        // is hidden, so it is noted only once.
-                        if (!form.Visible)
-                            return;
-                        lock (Closed)
-                            Closed.Add(form);
-                        // On a modal form, setting DialogResult ends ShowDialog, which then
-                        // returns OK.
-                        form.DialogResult = DialogResult.OK;
-                    }));
-        }, null, 300, 300);
+            if (!form.Modal || !form.Visible || !form.IsHandleCreated)
+                continue;
+            lock (pending)
+                if (!pending.Add(form))
+                    continue;
+            form.BeginInvoke((MethodInvoker)(() => CloseQueued(form)));
+        }
+        try
+        {
+            timer.Change(Interval, Timeout.Infinite);
+        }
+        catch (ObjectDisposedException)
+        {
+            // Dispose came during the tick, so polling stops here.
+        }
+    }
+
+    /// <summary>Runs on the dialog's own thread.</summary>
+    void CloseQueued(Form form)
+    {
+        lock (pending)
+            pending.Remove(form);
+        // A tick in the moment before the form hides can still queue it once more; by then it is
+        // hidden, so it is noted only once.
+        if (!form.Visible)
+            return;
+        lock (Closed)
+            Closed.Add(form);
+        // On a modal form, setting DialogResult ends ShowDialog, which then returns OK.
+        form.DialogResult = DialogResult.OK;
     }
 
     public void Dispose()
@@ -75,6 +107,7 @@
     {
         using (var closer = new DialogCloser())
         {
+            var watch = Stopwatch.StartNew();
             // ShowDialog blocks here until the closer's next tick closes the dialog.
             var on = new LightPrompt(true, "DSI1");
             Assert.Equal(DialogResult.OK, on.ShowDialog());
@@ -91,6 +124,9 @@
             Assert.Equal("Gain = 9 - FAIL", Message(bad, "Gain").Text);
             // One entry for each of the three dialogs shown, so no dialog was closed twice.
             Assert.Equal(3, closer.Closed.Count);
+            // Each dialog is closed within a tick of appearing, so the three together stay far
+            // under this bound.
+            Assert.InRange(watch.ElapsedMilliseconds, 0, 2000);
         }
     }
 
